General approval for the head of a house always passes to whoever leads the house next. That suits traits belonging to the house, but there is no way to express approval one particular head has earned: a successor inherits praise or blame for things they never did. Let a caller tie the effect to a given head, so that it counts only while that character leads the house. Once someone else leads, it should apply to nobody, contribute no approval and show an amount of zero. Effects created the way they are today must keep following succession unchanged.

The effect stores a house as its `Entity`, and `IsApplicableTo` asks that house for its current head on every call. Whoever holds the seat at that moment is the target who receives the approval. The comment there says so plainly: the bonus follows succession. There is no way to ask for anything else, because `Get` takes only the game, the config name and the house.

That behaviour is right for something the house itself is known for. The historical altruism and historical cruelty starting traits both create their effect through the three-argument `Get`, and a reputation of that sort reasonably outlives one ruler. It is wrong for approval that belongs to a person. If a head earns goodwill or resentment by their own conduct, the next head picks it up in full on the day they take over, which makes succession meaningless for that kind of opinion.

Take a config with an amount of 0.1 and a house led by A, who is then succeeded by B. Today, after the succession, `IsApplicableTo` is true for B as target and false for A, `GetGeneralApproval` returns 0.1, and the description shows 10. With the effect tied to A, everything is the same while A leads. After B takes over, `IsApplicableTo` is false for both of them, `GetApproval` and `GetGeneralApproval` return 0, and both descriptions show 0. An effect from plain `Get` still gives B the 0.1.

I want the choice made when the effect is created, so I add a second factory, `GetForHead`, next to `Get`. The caller names the head explicitly. I considered a flag that captures `house.GetCurrentHead()` at creation, but that ties the result to the moment of the call: if an effect is ever built again later, for instance when a game is restored, it would silently attach itself to the wrong person. Whoever owns the effect knows whose deeds it stands for, so they should say it.

I also considered an optional character parameter on `Get`, with null meaning that succession is followed. The trap there is a house without a head: a caller passing a null head would get an effect that quietly attaches to the next ruler, the opposite of what was asked for. So I keep a separate boolean, `isBoundToHead`, beside `boundHead`. Bound with a null head means the effect is never in force, which is the honest reading of approval for a head who does not exist.

Pooling is the part most likely to go wrong. Instances come from `DisposablePooledObject` and are reused, so an instance once tied to A could come back out of the pool for an ordinary house trait. `Get` therefore clears both fields every time, and `GetForHead` goes through `Get` before setting them. I clear them ahead of `InitializeOpinionFlagEffect`, so that if the initialization happens to consult an overridden member it does not meet a stale binding. The comment that says all state is set in that method stops being true, so it has to be reworded.

It is not enough to change `IsApplicableTo`. `GetGeneralApproval` takes no characters and returns the config amount without consulting the head at all, so a lapsed effect would go on contributing to any total built from it. `GetApproval` has the same gap for a caller that does not check applicability first, and its comment promises that it matches the general value. I route both through one private method, `GetEffectiveAmount`, which yields the config amount while the effect is in force and zero otherwise, and that keeps the promise true.

The two descriptions also read the config amount directly. Leaving them alone would have the interface advertise a bonus of 10 that no longer does anything, so they use the same effective amount. I do not introduce a new text saying that the effect ends with the current head. That would need new text entries elsewhere, and the wording deserves its own decision; for now the number is at least truthful.

The test for being in force compares the house's current head with `boundHead` afresh on each call, just as the applicability check does. No notification on succession is needed and no expired state has to be stored. One consequence is that if A loses the seat and later regains it, the effect counts again. I think that is the natural meaning of approval for A as head, and it matches the wish that it count while that character leads the house.

In `IsApplicableTo` I keep the existing condition and add the in-force check after it. For an unbound effect that check is immediately true, so the result is exactly the old one. For a bound effect the target must be the current head and the current head must be the bound one, which leaves the bound character as the only possible target. The source character stays irrelevant in both modes.

Two things still have to be checked before anyone starts using the new factory. If some part of the opinion system adds up general approval once and keeps the total, it probably needs refreshing when a head changes, because the value can now drop to zero during an effect's life. And if effects are written to saved games rather than rebuilt by their owning flags, the bound head would have to be carried along too. Neither matters to existing callers, since their effects are never bound.

A test should pin down four things: an ordinary effect still moves to the successor with its full amount; a bound one applies to its head, then drops to false and zero after succession, descriptions included; a bound one with a null head never contributes; and an instance released after `GetForHead` and obtained again through `Get` follows succession. The last case deserves the most care, because a mistake there would surface only with particular reuse from the pool.

@@ -5,10 +5,22 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.OpinionSys.FlagEffects
 {
   /// <summary>
-  /// Used for general approval of the current head of a house.
+  /// Used for general approval of the current head of a house. The approval either follows
+  /// succession or is tied to one head and counts only while that head leads the house.
   /// </summary>
   internal class HeadGeneralOpinionFlagEffect : OpinionFlagEffect<OpinionFlagEffectConfig>
   {
+    /// <summary>
+    /// Whether this flag counts only while boundHead leads the house.
+    /// </summary>
+    private bool isBoundToHead;
+
+    /// <summary>
+    /// The head this flag is tied to. Only used when isBoundToHead is set. If it is null then, the
+    /// flag is never in force.
+    /// </summary>
+    private Character boundHead;
+
     /// <summary>
     /// Gets the HeadGeneralOpinionFlagEffect for the given game, configName, and house.
     /// </summary>
@@ -18,14 +30,34 @@
     /// <returns>The opinion flag effect.</returns>
     public static HeadGeneralOpinionFlagEffect Get(Game game, string configName, House house)
     {
-      // Pooled instances are reused, so all state must be set in InitializeOpinionFlagEffect on
-      // each Get.
+      // Pooled instances are reused, so all state must be set on each Get, either here or in
+      // InitializeOpinionFlagEffect.
       HeadGeneralOpinionFlagEffect flag = DisposablePooledObject.Get<HeadGeneralOpinionFlagEffect>(() =>
       {
         return new HeadGeneralOpinionFlagEffect();
       });
 
+      flag.isBoundToHead = false;
+      flag.boundHead = null;
       flag.InitializeOpinionFlagEffect(game, configName, house);
+
+      return flag;
+    }
+
+    /// <summary>
+    /// Gets a HeadGeneralOpinionFlagEffect that counts only while the given head leads the house.
+    /// </summary>
+    /// <param name="game">The game.</param>
+    /// <param name="configName">The name of the config.</param>
+    /// <param name="house">The house whose head is approved of.</param>
+    /// <param name="head">The head to tie the effect to. If null, the effect never applies.</param>
+    /// <returns>The opinion flag effect.</returns>
+    public static HeadGeneralOpinionFlagEffect GetForHead(Game game, string configName, House house, Character head)
+    {
+      HeadGeneralOpinionFlagEffect flag = Get(game, configName, house);
+
+      flag.isBoundToHead = true;
+      flag.boundHead = head;
 
       return flag;
     }
@@ -48,7 +80,7 @@
       return Game.GetText(
         "Opinion.HeadGeneralOpinionFlagEffect.Description",
         "Amount",
-        (Config.Amount * 100f).ToString("n0"),
+        (GetEffectiveAmount() * 100f).ToString("n0"),
         "Entity",
         Entity);
     }
@@ -63,9 +95,10 @@
     {
       House house = Entity as House;
 
-      // The head is looked up on every call, so the bonus follows succession. The source character
-      // is ignored, so every character gets the bonus toward that head.
-      return house != null && house.GetCurrentHead() == targetCharacter;
+      // The head is looked up on every call, so the bonus follows succession unless it is bound to
+      // one head. The source character is ignored, so every character gets the bonus toward that
+      // head.
+      return house != null && house.GetCurrentHead() == targetCharacter && IsInForce();
     }
 
     /// <summary>
@@ -77,7 +110,7 @@
     public override float GetApproval(Character sourceCharacter, Character targetCharacter)
     {
       // The amount is the same for every source character, so it matches GetGeneralApproval.
-      return Config.Amount;
+      return GetEffectiveAmount();
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
     /// <returns>The approval.</returns>
     public override float GetGeneralApproval()
     {
-      return Config.Amount;
+      return GetEffectiveAmount();
     }
 
     /// <summary>
@@ -108,7 +141,32 @@
       return Game.GetText(
         "Opinion.HeadGeneralOpinionFlagEffect.Description.Short",
         "Amount",
-        (Config.Amount * 100f).ToString("n0"));
+        (GetEffectiveAmount() * 100f).ToString("n0"));
+    }
+
+    /// <summary>
+    /// Gets the amount that this flag currently provides.
+    /// </summary>
+    /// <returns>The configured amount, or zero if the flag is not in force.</returns>
+    private float GetEffectiveAmount()
+    {
+      return IsInForce() ? Config.Amount : 0f;
+    }
+
+    /// <summary>
+    /// Whether this flag currently counts. A flag that is not bound to a head always does.
+    /// </summary>
+    /// <returns>True if in force.</returns>
+    private bool IsInForce()
+    {
+      if (!isBoundToHead)
+      {
+        return true;
+      }
+
+      House house = Entity as House;
+
+      return house != null && boundHead != null && house.GetCurrentHead() == boundHead;
     }
   }
 }
